The millisecond offset helper for a time zone only ever answers for the present moment. Anyone who needs the offset for a past or future date gets a wrong figure when a daylight saving change lies in between. Callers should also be able to ask GetDateTimeOffsetInMillseconds for the offset valid at a date they supply. Asking with just a zone should keep working as it does now.

GetDateTimeOffsetInMillseconds takes a zone ID, resolves it and reads the offset at DateTime.UtcNow. The moment is baked into the body, so a caller who holds a date has no way to say which one matters. For a zone without daylight saving that is harmless. For a zone that has it, the answer describes today and not the date being shown or calculated, and it changes twice a year for the same input.

I want a second form of the same method that takes the zone and a date, with the existing logic moved into it. The one-argument form then passes DateTimeOffset.UtcNow along. That is the same instant the method reads today, so its results stay as they are, and JobTimeZoneOffSet in the cube view model, which passes only its TimeZone, still compiles and gets the current offset. An optional date parameter on the existing method would serve too, but it would alter the signature that already compiled callers bind to, and it would need a special value meaning "now". An overload avoids both.

For the date I choose DateTimeOffset over DateTime because it names one instant with no doubt. With a DateTime, the answer from GetUtcOffset would depend on the Kind, and an unspecified one would be read as wall time in the target zone. The cost is that C# converts a plain DateTime to DateTimeOffset implicitly, and reads anything not marked as UTC in the local zone of the machine. This is easy to miss, so the parameter documentation should say it.

Take a zone at UTC-5 in winter and UTC-4 in summer, with the clock standing in July. Today the helper gives -14400000 whatever date the caller has in mind. With a mid-January date supplied, the new form gives -18000000, while the call without a date still gives -14400000. A zone fixed at UTC+5:30 gives 19800000 either way. A null or empty zone keeps returning null in both forms, since that check sits in the shared body; callers can still tell a missing zone from a zero offset.

Tests should pin a January and a July date in one daylight saving zone, and an instant on each side of a changeover, because a date-only comparison would miss an error there. They should also cover null and empty zones through both forms. The one-argument form depends on the clock, so a fixed-offset zone is the steady way to check it. An unknown zone ID goes through ResolveTimeZone exactly as before, so I leave that behaviour alone.

@@ -32,14 +32,32 @@
 
         /// <summary>
         /// Returns null for a null or empty zone, so callers can tell "no zone" from a zero offset.
+        /// The offset is the one valid now; pass a date as well to get the offset valid at that date.
         /// </summary>
         public static double? GetDateTimeOffsetInMillseconds( string timeZone )
+        {
+            return GetDateTimeOffsetInMillseconds( timeZone, DateTimeOffset.UtcNow );
+        }
+
+        /// <summary>
+        /// Returns the offset that is valid in the zone at the given date. It differs from the
+        /// current offset when the two fall on different sides of a DST change.
+        /// Returns null for a null or empty zone, like the overload without a date.
+        /// </summary>
+        /// <param name="timeZone">Time zone ID.</param>
+        /// <param name="dateTime">
+        /// Instant to take the offset for. A plain DateTime is converted implicitly, and unless its
+        /// Kind is UTC it is read in the local zone of the machine, not in timeZone.
+        /// </param>
+        /// <returns>Offset in milliseconds, negative for zones behind UTC.</returns>
+        public static double? GetDateTimeOffsetInMillseconds( string timeZone, DateTimeOffset dateTime )
         {
             double? offsetTime = null;
             if ( !string.IsNullOrEmpty( timeZone ) )
             {
                 TimeZoneInfo userTimeZoneInfo = ResolveTimeZone( timeZone );
-                offsetTime = userTimeZoneInfo.GetUtcOffset( DateTime.UtcNow ).TotalMilliseconds;
+                // Taken for the instant of dateTime, whatever offset dateTime itself carries.
+                offsetTime = userTimeZoneInfo.GetUtcOffset( dateTime ).TotalMilliseconds;
             }
 
             return offsetTime;
